Collected items are spaced in a row whose distances are fixed in code, so the row grows without end and a character carrying many items trails a very long string of them. Let level designers tune the start and spacing of the row per inventory, and optionally cap its reach, with items closing up to fit. Inventories left at their defaults must look exactly as today.

Each joint's connectedAnchor currently gets an x of 0.6f + 0.3f * i, where i is the item's place in the dictionary's enumeration order. Both numbers are literals inside the loop, and the only layout setting next to the items dictionary is AnchorOffset, which says nothing about spacing. Nothing in the expression depends on how many items there are, so every further item hangs another 0.3 out. With three items the last sits at 1.2, which is fine; with eight it sits at 2.7, and the row simply keeps going.

I want two things: the existing numbers as inspector fields, and an optional limit on the furthest slot. The fields are public with initializers, like AnchorOffset, and carry the present values, 0.6 and 0.3. The limit defaults to 0, meaning no limit, so a scene that sets nothing computes the same positions as before. The height of 0.02 stays a literal, because it plays no part in how long the row gets.

For the limit I considered wrapping into a second row, but each item hangs from a hinge at a distance, so a second row would mostly put items at distances that are already taken and they would probably overlap. Clamping each slot to the limit is simpler, yet it would pile all the late items onto one point. Shrinking the spacing evenly keeps the order and keeps items apart. The room between the first slot and the limit is divided by the index of the last slot, and the smaller of that and the configured spacing wins, so a short row is never stretched to fill the limit.

Take a limit of 1.8. Eight items have 1.2 of room over seven gaps, so the spacing becomes about 0.171, slot 1 lands near 0.771 and slot 7 at 1.8 instead of 2.7. Three items would be allowed 0.6 per gap, but the configured 0.3 is smaller, so they stay at 0.6, 0.9 and 1.2. A single item has no gaps, so the division has to be skipped when the last slot is 0. A limit below the first slot's distance leaves negative room; I treat that as zero, which stacks everything at the first slot rather than running the row backwards. That is a poor setting, but a predictable one, and the field comment should say so.

Because the spacing now depends on the item count, every slot has to be recomputed when the count changes. The loop already goes over all items and runs after each add and removal, so the row closes up and relaxes again without further calls. A value altered in the inspector during play shows up only at the next such change, which I accept. KeyDoor works with items purely by name, so it is unaffected. A test should pin the default positions for three items, the eight-item case under a limit of 1.8, the return to full spacing once enough items are used, and the single-item case with a limit set.

@@ -18,6 +18,14 @@
 
     public Dictionary<IInventoryItem, HingeJoint2D> items = new Dictionary<IInventoryItem, HingeJoint2D>();
     public Vector3 AnchorOffset = Vector2.zero;
+
+    // Distance of the first item from the hinge point, and the gap between neighbouring items.
+    public float firstSlotDistance = 0.6f;
+    public float slotSpacing = 0.3f;
+    // Furthest distance the last item may have. The gaps shrink evenly once the row would reach
+    // beyond it. 0 means no limit. A limit below firstSlotDistance stacks all items on the first
+    // slot.
+    public float maxSlotDistance = 0f;
 
     protected override IEnumerable AwakeEx()
 	{
@@ -80,11 +88,24 @@
     { 
         for (int i = 0; i < items.Count; i++)
         {
-            // Slot i sits 0.3 further out than slot i-1, so slot 0 is at x 0.6 and slot 2 at x
-            // 1.2. Slots follow the dictionary's enumeration order, which is why this runs again
-            // after every add and removal.
-            items.ElementAt(i).Value.connectedAnchor = new Vector2(0.6f + 0.3f * i, 0.02f);
+            // Slots follow the dictionary's enumeration order and their spacing can depend on the
+            // item count, which is why this runs again after every add and removal.
+            items.ElementAt(i).Value.connectedAnchor = new Vector2(getSlotDistance(i), 0.02f);
         }
+    }
+
+    private float getSlotDistance(int slot)
+    {
+        // With the default settings slot 0 is at 0.6 and slot 2 at 1.2.
+        float spacing = slotSpacing;
+        int lastSlot = items.Count - 1;
+        if (maxSlotDistance > 0f && lastSlot > 0)
+        {
+            // The limit only ever tightens the row, a short row is not stretched to fill it.
+            float room = Mathf.Max(0f, maxSlotDistance - firstSlotDistance);
+            spacing = Mathf.Min(spacing, room / lastSlot);
+        }
+        return firstSlotDistance + spacing * slot;
     }
 
     public void itemUsed(string itemName)
